The inner sight plays its hit reaction for the wrong target after the local hero changes targets inside the damage zone. If the hero goes from one enemy straight to another, with no potential zone or search in between, the sight keeps listening to the first enemy. Hits on the new one give no reaction, while late hits on the old one still do. Each damage-zone lock should leave the sight listening to the target the hero has at that moment, or to none if there is none. Repeated locks on the same target must still react once per hit.

The hit reaction rests on a subscription: the sight holds one target in _currentTarget and attaches target_OnDamaged to that target's OnDamaged event. The attaching happens in LockTargetInDamageZone, right after the base call, and only when two things hold: _currentTarget is null and the hero's CurrentTarget is not null. The first half of that condition is where the trouble lies.

The check exists for a good reason, and its comment says so: a second damage-zone lock must not attach the handler twice, since that would run the handler twice per hit. But it answers the question "do I hold a target?" when the question that matters is "do I hold the right target?". Once anything is held, the hero's CurrentTarget is not even looked at, so a lock on a different enemy is treated exactly like a repeated lock on the same one.

Take a hero with ActorId 7 and two enemies, A and B. The first lock finds _currentTarget null and CurrentTarget equal to A, so the handler goes onto A. The hero then swings to B without passing through the potential zone or a search, and a second damage-zone lock arrives. Today _currentTarget is A, the condition is false, and nothing changes. When hero 7 damages B, no handler runs and the sight stays still. When a late shot from hero 7 lands on A, the handler runs, the attacker matches, and the damage trigger fires for an enemy the hero has left.

With the new behaviour the second lock reads CurrentTarget, sees that B is not A, lets go of A and attaches to B. A hit on B by hero 7 now sets the trigger once, and a later hit on A no longer reaches the sight. A third lock while the hero still has B compares B with B and returns early, so the protection against double attachment survives; it simply rests on identity instead of on whether the field is empty.

I want this comparison in a small method of its own, FollowHeroTarget, called from the lock. It reads the hero's target once into a local typed as IAimable, so the value compared is the same value that gets subscribed. Because both sides are then interface references, the comparison is plain reference equality, which is what an event subscription needs: the handler sits on one particular object, and the only useful question is whether that is still the object in play.

The simplest alternative is to unsubscribe and subscribe again on every damage-zone lock with no comparison at all. That also gives the right target, but it detaches and reattaches on every repeated lock for no gain, and it hides the rule that the same target is left alone. Another option is to have whoever drives the sight reset it on a target change, but that would probably disturb the sight's animation and spreads a detail of this class to its caller. The sight owns the subscription, so it should keep it correct.

The case where the hero has no target at the moment of the lock needs a decision. Today an earlier target stays subscribed, because the condition is already false. If the sight is meant to follow the hero's current target, then no target means nothing to listen to, so I release the old one and hold none. The next damage-zone lock with a real target then subscribes normally. When nothing was held and the hero has nothing, both sides are null, the comparison is equal, and the method returns without doing anything.

I also considered filtering inside target_OnDamaged, by ignoring a hit whenever the held target differs from the hero's CurrentTarget. I leave that out. A killing blow may well clear the hero's target before the damage event arrives, and such a filter would then swallow the reaction to the most satisfying hit of all. It also would not help B, whose event never reaches the sight without a subscription. So a hit on the held target keeps counting until the next lock moves the subscription, and a comment there should record that this is deliberate.

There is a limit that follows from this: the switch takes effect when LockTargetInDamageZone is called, not at the instant CurrentTarget changes. The existing comment speaks of repeated damage-zone locks, so a call probably follows soon after a change of target, but how often the crosshair handler makes it still has to be checked. One smaller difference is that LocalMediator.Hero is now read on every damage-zone lock, where a held target used to skip that read. The first lock already depends on it, so this is probably safe.

The pending trigger needs no extra work. The lock clears "damage" before the base call, so a reaction set by a hit on A but not yet played is gone by the time the subscription moves to B. For the other public members nothing changes in how they are called: the crosshair handler still uses Visible, Reset, SetSearchTargetStatus and Destroy as it does now. The comments at the top of the file and on the release helper should mention the switch, since leaving the zone, searching, resetting and destroying are no longer the only reasons to let go of a target.

A test should use two fake targets that can raise OnDamaged. Lock with A, lock again with B, then raise damage on each with the local hero as attacker: only B should set the trigger. Locking twice with A and raising one hit should run the handler once. Locking with A and then with no target should leave A without a subscriber, and a following lock with A should attach it again. A hit on the held target by another ActorId should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Inner sight that adds a hit reaction: while locked in the damage zone it listens to the local
  * hero's current target and fires the Animator's damage trigger when the local hero is the
- * attacker. Leaving the damage zone, searching, resetting or destroying drops that subscription,
- * and visibility is set through the MainSight canvas group's alpha.
+ * attacker. Every damage-zone lock moves that subscription to the target the hero has at that
+ * moment. Leaving the damage zone, searching, resetting or destroying drops it, and visibility is
+ * set through the MainSight canvas group's alpha.
  */
 using QuaneRel.Heroes.Mediators;
 using UI.Match.Hud.Crosshair.Sight;
@@ -17,12 +18,20 @@
     {
         public CanvasGroup MainSight;
         
+        /// <summary>
+        /// The target whose OnDamaged event the sight is attached to, or null when there is none.
+        /// It can lag behind the hero's own target until the next damage-zone lock.
+        /// </summary>
         private IAimable _currentTarget;
         
         private void Start()
         {
         }
 
+        /// <summary>
+        /// Locks the sight and listens for hits on the hero's current target. The hero may go from
+        /// one target straight to another, so a lock can follow a lock on a different target.
+        /// </summary>
         public override void LockTargetInDamageZone(Transform remoteSight)
         {
             // Clears any pending damage trigger before the lock animation restarts.
@@ -30,13 +39,7 @@
             
             base.LockTargetInDamageZone(remoteSight);
             
-            // A target is subscribed only when none is held, so repeated damage-zone locks do not
-            // attach the handler twice.
-            if (_currentTarget == null && LocalMediator.Hero.CurrentTarget != null)
-            {
-                _currentTarget = LocalMediator.Hero.CurrentTarget;
-                _currentTarget.OnDamaged += target_OnDamaged;
-            }
+            FollowHeroTarget();
         }
 
         public override void LockTargetInPotentialZone(Transform remoteSight)
@@ -54,7 +57,8 @@
 
         private void target_OnDamaged(IAttacker attacker, int damage, float chargeK, int abilityId)
         {
-            // Hits from other attackers, or with no attacker, are ignored.
+            // Hits from other attackers, or with no attacker, are ignored. The hero's target is not
+            // compared here: a killing hit may arrive after the hero has already lost the target.
             if (attacker != null && attacker.ActorId == LocalMediator.Hero.ActorId)
             {
                 Animator.SetTrigger("damage");
@@ -69,7 +73,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no target is held, so each exit path can call it.
+        /// Moves the subscription to the target the local hero has now. When the hero has no
+        /// target, the held one is released and nothing is subscribed.
+        /// </summary>
+        private void FollowHeroTarget()
+        {
+            IAimable heroTarget = LocalMediator.Hero.CurrentTarget;
+
+            // The same target stays subscribed as it is, so repeated damage-zone locks do not
+            // attach the handler twice.
+            if (heroTarget == _currentTarget)
+            {
+                return;
+            }
+
+            UnSubscribeFromTarget();
+
+            if (heroTarget != null)
+            {
+                _currentTarget = heroTarget;
+                _currentTarget.OnDamaged += target_OnDamaged;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no target is held, so each exit path and a change of target can call it.
         /// </summary>
         private void UnSubscribeFromTarget()
         {
